When barcode sizing cannot settle on one size calculator for the given 1D barcode settings, it fails with a generic LINQ error about a sequence. That error names neither the settings nor the calculators, so a missing registration and two overlapping calculators are both hard to trace from a failed render. Sizing should still fail in these cases, with the same exception type, but the message should say which settings type was being sized, whether nothing matched or several did, and which calculators competed. This applies to fixed-size and auto-size barcodes alike; settings with exactly one matching calculator must size as they do today.

Both sizing paths start by choosing a calculator from `_barcodeSizeCalculators` with `Single` and an `IsSupported` predicate. `CalculateBarcodeWidth` does it before calling `CalculateWidth` with the configured module size, and `CalculateAutoSize` does it before asking for a module size that fits the available length. The rule itself is right: exactly one calculator should claim a given set of settings. The weakness is what happens when the rule is broken, because `Single` only knows that it was handed a sequence and a predicate.

The cast to `IBarcode1DSettings` does not protect against this. It proves that the settings are of the one-dimensional kind, not that any injected calculator accepts them. The calculators arrive from outside, and this renderer is registered with the container as an `IGridComponentRenderer` in more than one rendering project, so each of those projects probably has to supply its own set of calculators as well. Forgetting one there, or adding one whose `IsSupported` is too broad, is an ordinary mistake that only surfaces when a barcode is sized.

Take settings of type `Barcode1DSettings` and three injected calculators that all decline them. Today `Single` throws an `InvalidOperationException` saying, in effect, that the sequence contains no matching element. With the new lines the exception is still an `InvalidOperationException`, but it reads "No barcode size calculator supports settings of type 'Barcode1DSettings' (3 registered)." The count is there because zero registered points at the container setup, while three registered points at a missing calculator or an `IsSupported` that is too narrow.

Now take the same settings with two calculators that both accept them, say `FirstCalculator` and `SecondCalculator`. Today the message only says that more than one element matches, and someone has to go through every calculator to find the pair. The new message says that more than one barcode size calculator supports settings of type 'Barcode1DSettings' and ends with both class names, separated by a comma. That is enough to go straight to the two `IsSupported` methods that overlap.

I considered falling back to the first match, or returning a width of zero when nothing matches, and I reject both. Taking the first match would make the barcode's size depend on registration order, and a zero width would let a document come out with a missing barcode and no sign of why. Sizing has to stop here; it just has to explain itself. I also keep `InvalidOperationException` rather than introduce a dedicated type, so any handler that catches what `Single` throws today keeps working.

The selection goes into one private method, `GetBarcodeSizeCalculator`, because the two paths need the same rule and the same wording. It collects the matches into a list, returns the only one when the count is one, and otherwise builds the message. For the successful case the result is the same calculator that `Single` would give, and the calls to `CalculateWidth` and `CalculateModuleSize` that follow receive the same arguments as before. The opening comment of the file credits LINQ `Single` with the throwing, so it has to change too, and `InvalidOperationException` needs the `System` import.

There is one small difference in evaluation. `Single` may stop asking once it has found a second match, whereas the list asks every calculator, which is what lets the message name all of them. That matters only if an `IsSupported` has side effects or throws, which I would not expect from a plain check. Counting the registered calculators walks the injected sequence a second time, but only when nothing matched and an exception is about to be thrown.

Tests should pin four situations through both the fixed-width and the auto-size path: an empty set of calculators, a set where none accepts, a set where two accept, and a set where exactly one does. The first three should assert the exception type and that the message contains the settings type name, with the registered count or the competing class names as appropriate. The last should assert that the accepting calculator is the one used, wherever it stands in the sequence.

@@ -1,11 +1,13 @@
 /*
  * Sizes one-dimensional barcodes for the shared barcode renderer base by overriding its width,
  * auto-size and settings-update steps. Each sizing step picks the single injected size calculator
- * whose IsSupported accepts the settings, and LINQ Single throws when none or more than one
- * matches. Auto-sizing measures along the bar axis and derives a module size from the available
+ * whose IsSupported accepts the settings. When none or more than one matches, sizing stops with
+ * an InvalidOperationException that names the settings type and any competing calculators.
+ * Auto-sizing measures along the bar axis and derives a module size from the available
  * length. UpdateAutoSizeSettings writes that module size back into the settings, so the next
  * CalculateBarcodeWidth uses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Enums;
@@ -44,8 +46,7 @@
 		{
 			var barcodeSettings = (IBarcode1DSettings)settings;
 
-			return _barcodeSizeCalculators
-				.Single(calculator => calculator.IsSupported(barcodeSettings))
+			return GetBarcodeSizeCalculator(barcodeSettings)
 				.CalculateWidth(barcodeSettings.ModuleSize, barcodeSettings.DoNotRenderChecksum, content);
 		}
 
@@ -57,8 +58,7 @@
 			// the bar height below.
 			var barcodeWidth = IsHorizontal(barcodeSettings) ? cellDimension.Width : cellDimension.Height;
 
-			var barcodeSizeCalculator = _barcodeSizeCalculators
-				.Single(calculator => calculator.IsSupported(barcodeSettings));
+			var barcodeSizeCalculator = GetBarcodeSizeCalculator(barcodeSettings);
 
 			var moduleSize = barcodeSizeCalculator.CalculateModuleSize(barcodeWidth, barcodeSettings.DoNotRenderChecksum, text);
 
@@ -73,5 +73,36 @@
 			((IBarcode1DSettings)settings).ModuleSize = barcodeSize.ModuleSize;
 		}
 
+		/// <summary>
+		/// Returns the only injected calculator that accepts the settings. Being one-dimensional
+		/// does not guarantee that such a calculator is registered, or that just one is, so both
+		/// cases throw an InvalidOperationException that says what has to be fixed.
+		/// </summary>
+		private IBarcodeSizeCalculator GetBarcodeSizeCalculator(IBarcode1DSettings barcodeSettings)
+		{
+			var matchingCalculators = _barcodeSizeCalculators
+				.Where(calculator => calculator.IsSupported(barcodeSettings))
+				.ToList();
+
+			if (matchingCalculators.Count == 1)
+			{
+				return matchingCalculators[0];
+			}
+
+			var settingsName = barcodeSettings.GetType().Name;
+
+			if (matchingCalculators.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"No barcode size calculator supports settings of type '{settingsName}' ({_barcodeSizeCalculators.Count()} registered).");
+			}
+
+			// Picking one of several would make the size depend on the registration order.
+			var calculatorNames = string.Join(", ", matchingCalculators.Select(calculator => calculator.GetType().Name));
+
+			throw new InvalidOperationException(
+				$"More than one barcode size calculator supports settings of type '{settingsName}': {calculatorNames}");
+		}
+
 	}
 }
